A vehicle's years are only two pieces of text joined with a dash. A one-year vehicle shows as "2016 - 2016", one with a single known year as "2016 - " or " - 2016", and one with none as a bare dash. Show one year once, show nothing when none is known, ignore stray spaces around a year, and leave real ranges reading as now.

Code holding a vehicle also cannot ask whether it applies to a given model year, or which years it spans. Provide both, ends included. A lone year counts as that year only; unreadable or reversed years match nothing.

Years() today is a single concatenation: Start_year, then " - ", then End_year. It looks at neither value, and the comment on Start_year says so outright. That is fine when both ends are filled and different, and awkward in every other case. The dash is always printed, so the text claims a range even when the vehicle has one year or none.

The cases are easy to work through. With "2016" on both sides the present line gives "2016 - 2016". With a null start and "2018" as the end it gives " - 2018", because a null string concatenates as nothing. With both sides null it gives " - ", which on a screen or a printed page is just a stray dash. Only a pair such as "2015" and "2018" comes out as a person would write it.

The second gap is that the years are text and nothing on the vehicle interprets them. Any code that wants to know whether a pattern fits a 2017 car has to parse Start_year and End_year itself and decide on its own what a blank or a malformed value means. Those decisions belong beside the two properties, because the display and the matching should agree on what a lone year means.

I keep Start_year and End_year as strings. Turning them into integers would look cleaner, but the cache log code assigns End_year straight from a GetString call, so the type is relied upon elsewhere. It would also lose whatever text is stored that is not a plain year. The interpretation therefore sits on top of the stored text and never writes back to it.

For the display, I first clean each side: null becomes an empty string and surrounding whitespace goes. If both sides are then equal, or the end is blank, Years() returns the start. If only the start is blank, it returns the end. Otherwise it joins the two with the same " - " as before. The both-blank case needs no branch of its own, since two empty strings are equal and the start that comes back is empty.

Under the new lines, "2016" and "2016" give "2016", null and "2018" give "2018", and two nulls give an empty string. "2015" and "2018" still give "2015 - 2018", character for character. A padded value such as "2015 " loses its space, which is a visible difference but only in whitespace, and it also lets "2016 " and "2016" be recognised as the same year.

Years() deliberately does not insist on numbers. If someone has stored "2015" and "present", the reader is still best served by "2015 - present", exactly as today. Refusing to print it, or replacing it with an empty string, would hide data that the present line shows. So the display works on cleaned text, and only the new questions about model years need the text to be a number.

Those questions are CoversYear, which takes a year and answers yes or no, and ApplicableYears, which returns the years in ascending order. Both go through one private helper, TryGetYearRange, so they cannot disagree with each other. For "2015" and "2018", CoversYear is true for 2015 and 2018 and false for 2014 and 2019, and ApplicableYears holds the four years 2015, 2016, 2017 and 2018.

A lone year needs a decision. "2016" with a blank end could be read as 2016 onwards, but nothing in these properties says so, and an open range would make the list of years endless or dependent on today's date. I take the narrower reading: the known year stands for both ends. That matches the display, which shows just "2016", and it never claims a fit that the data does not state.

Parsing is strict for a reason. I accept exactly four plain digits, using NumberStyles.None and the invariant culture, so a sign, a separator or inner spaces make the value unreadable, and the machine's regional settings play no part. The length check matters for ApplicableYears as well: a mistyped "20155" as an end year would otherwise produce a list of many thousands of entries. The culture and style types need System.Globalization to be imported.

When either side holds text that is not such a year, the range counts as unreadable as a whole. With "2015" and "present", CoversYear(2015) is false and ApplicableYears is empty. Accepting just the readable half would treat that vehicle as a 2015-only one, which is wrong in a way nobody would notice. A blank side is different from a garbled one, because blank simply says the value is not known.

Reversed years, such as "2018" and "2015", also match nothing. Swapping them is tempting, but I cannot tell a swapped pair from a typing slip in one of them, and a confident wrong match is worse than none. Years() goes on showing "2018 - 2015" as stored, so the mistake stays visible to whoever maintains the data. Neither new method throws for any of this; an unusable range is an ordinary answer.

The comments have to move with the behaviour. The remark that Years() joins the values without checking them stops being the whole story, so it should explain how the text is interpreted instead. End_year has no description at all and gains one covering the blank case, and the constructor's parameter descriptions should say what form the two years take. Any code elsewhere that splits the result of Years() on the dash would be affected; I think that is unlikely, but it still has to be checked.

A test should pin the display for a true range, equal years, each side blank, both sides null and a padded value, along with "2015" and "present" staying as they are. For the model year questions it should pin both ends and the years just outside them, a lone year on either side, a five-digit value, a non-numeric end and a reversed pair. It is also worth asserting that ApplicableYears returns an empty list and not null, since callers will probably loop over it directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Brarenix.DraneVel.CaltaFen
@@ -35,8 +36,8 @@
         /// </summary>
         /// <param name="id">The unique identifier from the database.</param>
         /// <param name="vehicle_library_id">Table relationship.</param>
-        /// <param name="start_year">Starting year(s) of applicablilty.</param>
-        /// <param name="end_year">End year(s) of applicablilty.</param>
+        /// <param name="start_year">First year of applicability as four digits, or blank when not known.</param>
+        /// <param name="end_year">Last year of applicability as four digits, or blank when not known.</param>
         /// <param name="design_filename">File name of design file, being *.TC3 or *.TP3.</param>
         /// <param name="design_file_path">Path to the file on the server.</param>
         /// <param name="published">True when unlocked, inverse of unlocked parameter.</param>
@@ -116,7 +117,8 @@
         }
 
         /// <summary>
-        /// Held as text, so Years() joins the values as given without checking them as numbers.
+        /// Held as text and kept as given. Years() shows it without checking that it is a number;
+        /// CoversYear() and ApplicableYears() only accept a four digit year.
         /// </summary>
         public string Start_year
         {
@@ -124,6 +126,10 @@
             set;
         }
 
+        /// <summary>
+        /// Held as text like Start_year. When only one of the two is filled in, the vehicle is
+        /// taken to apply to that single year.
+        /// </summary>
         public string End_year
         {
             get;
@@ -257,13 +263,55 @@
         }
 
         /// <summary>
-        /// Formats start year and end year.
-        /// </summary>
-        /// <returns>A string which is formated for display.</returns>
+        /// Formats start year and end year. A single year is shown once, without the dash.
+        /// </summary>
+        /// <returns>A string which is formated for display, empty when no year is known.</returns>
         public string Years()
         {
-            // Example: "2015" and "2018" give "2015 - 2018"; a null year leaves that side empty.
-            return Start_year + " - " + End_year;
+            string start = CleanYear(Start_year);
+            string end = CleanYear(End_year);
+            // Example: "2016" and "2016" give "2016", and so do "2016" and a blank end year.
+            if (start == end || end == "")
+            {
+                return start;
+            }
+            if (start == "")
+            {
+                return end;
+            }
+            // Example: "2015" and "2018" give "2015 - 2018".
+            return start + " - " + end;
+        }
+
+        /// <summary>
+        /// Tells whether the vehicle applies to a model year. Both ends of the range count.
+        /// </summary>
+        /// <param name="year">The four digit model year.</param>
+        /// <returns>True when the year is in range, false when it is not or the range is unusable.</returns>
+        public bool CoversYear(int year)
+        {
+            int first;
+            int last;
+            return TryGetYearRange(out first, out last) && year >= first && year <= last;
+        }
+
+        /// <summary>
+        /// Lists every model year the vehicle applies to, in ascending order.
+        /// </summary>
+        /// <returns>The years, or an empty list when the range is unusable.</returns>
+        public List<int> ApplicableYears()
+        {
+            List<int> years = new List<int>();
+            int first;
+            int last;
+            if (TryGetYearRange(out first, out last))
+            {
+                for (int year = first; year <= last; year++)
+                {
+                    years.Add(year);
+                }
+            }
+            return years;
         }
 
         public List<VehicleDownload> Downloads
@@ -308,6 +356,32 @@
             set;
         }
 
+        /// <summary>
+        /// Reads Start_year and End_year as numbers. A blank side takes the value of the other.
+        /// </summary>
+        /// <returns>False when a year is unreadable, both are blank or they are reversed.</returns>
+        private bool TryGetYearRange(out int first, out int last)
+        {
+            string start = CleanYear(Start_year);
+            string end = CleanYear(End_year);
+            // Both sides are parsed before the results are combined, so both out values are set.
+            bool firstValid = TryParseYear(start == "" ? end : start, out first);
+            bool lastValid = TryParseYear(end == "" ? start : end, out last);
+            return firstValid && lastValid && first <= last;
+        }
+
+        private static bool TryParseYear(string text, out int year)
+        {
+            // Exactly four plain digits, which also keeps a mistyped year from giving a huge range.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                && text.Length == 4;
+        }
+
+        private static string CleanYear(string year)
+        {
+            return (year ?? "").Trim();
+        }
+
         public List<VehicleNote> Notes
         {
             get;
